The four subscribe methods on the recorder event provider, for record, pause, resume and close clicks, each carry their own copy of the same connection steps: look up the connection point if none is held, create a sink helper, advise it and store its cookie. Only the handler each one attaches differs. Any correction to how a sink is connected must be made four times, and a missed copy would leave one click behaving unlike the others. Keep those steps in a single place. Subscribing must behave exactly as it does today, and the public methods must keep their signatures.

Every add method does the same work inside its lock. It checks whether m_ConnectionPoint is null and calls Init if so, creates a __uRecorder_SinkHelper, declares a cookie, passes both to Advise, and writes the cookie into m_dwCookie. Only after that does anything specific to the click happen: one delegate field receives the handler. Then the helper goes into m_aEventSinkHelpers.

The trouble is that the shared part is a small protocol whose order matters. The lookup has to come before Advise, and the cookie Advise returns has to land on the very helper that was advised, since it identifies that one registration. With four copies, nothing keeps them in step. The explanation of what the cookie is also sits only in the record version, so someone reading the close version gets the calls without the reason.

I want one private method, AdviseSinkHelper, that runs from the null check to the cookie assignment and returns the helper. Each add then asks for an advised helper, sets its own delegate and stores the helper. What remains in each method is what distinguishes it, plus the lock and the list insertion.

I considered going further and passing in the delegate, or a callback that sets it, so the four bodies would shrink to a single call. The delegate fields have four different types, so that would need either a switch or a lambda per event, which is harder to read than one plain assignment. I also considered having the caller build the helper with its delegate already set and then advising it. That is tempting, but it changes when the delegate becomes visible to the recorder source: today it is assigned after Advise returns. A cleanup should not alter that silently, so I keep the order.

Take a provider with nothing subscribed and call add_PauseClicked with a handler. Under the present lines m_ConnectionPoint is null, so Init runs; if Advise then hands back 7, the helper has m_dwCookie 7, m_PauseClickedDelegate set, and goes into the list. With the shared method the same calls happen in the same order and the helper comes back with cookie 7 before the delegate is assigned. If add_ResumeClicked follows and Advise returns 8, the null check fails both before and after, Init is skipped, and a second helper with cookie 8 is stored.

Failures keep their shape too. If Init or Advise throws, the exception leaves AdviseSinkHelper, passes through the add method's try block and reaches the finally that follows it, so the caller sees the same exception and no helper is stored. The new method takes no lock itself. It relies on the caller holding it, as Init already does, and its summary has to say so, because calling it without the lock would let two threads race on the lookup.

The summary on Init says it is called only from add methods, which stops being true, so it has to name the new caller. The note about the cookie moves along with the Advise call. The comment about only the record-click delegate being set still describes the assignment beneath it and stays there. Nothing changes for callers: the event interface names this class as its provider through its ComEventInterface attribute, so the add method names and parameter types must stay as they are, and they do.

A test would need a fake connection point that hands out known cookies. It should pin that the first add of any of the four kinds triggers exactly one lookup, that a second add of another kind triggers none, that each add makes its own Advise call and keeps the cookie it got back, and that an Advise that throws leaves no helper stored. Running the same cases over all four events is worthwhile, since a forgotten delegate assignment or list insertion is a slip still possible in each method.

@@ -34,7 +34,27 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only from add methods under the lock and only when no connection point is held.
+        /// Advises a new sink helper, looking up the connection point first if none is held, and
+        /// returns it with its cookie set. The calling add method holds the lock, sets its one
+        /// delegate and stores the helper in the list.
+        /// </summary>
+        private ixviRen.__uRecorder_SinkHelper AdviseSinkHelper()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            ixviRen.__uRecorder_SinkHelper sinkHelper = new ixviRen.__uRecorder_SinkHelper();
+            int cookie = 0;
+            // Advise registers the helper with the recorder source and returns the cookie that
+            // identifies this one registration.
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            return sinkHelper;
+        }
+        
+        /// <summary>
+        /// Called only from AdviseSinkHelper under the lock and only when no connection point is held.
         /// </summary>
         private void Init()
         {
@@ -77,16 +97,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ixviRen.__uRecorder_SinkHelper sinkHelper = new ixviRen.__uRecorder_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper with the recorder source and returns the cookie that
-                // identifies this one registration.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ixviRen.__uRecorder_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 // Only the record-click delegate is set, which is what lets the removes for other
                 // clicks skip this helper.
                 sinkHelper.m_RecordClickedDelegate = handler;
@@ -156,14 +167,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ixviRen.__uRecorder_SinkHelper sinkHelper = new ixviRen.__uRecorder_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ixviRen.__uRecorder_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_PauseClickedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -217,14 +221,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ixviRen.__uRecorder_SinkHelper sinkHelper = new ixviRen.__uRecorder_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ixviRen.__uRecorder_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_ResumeClickedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -279,14 +276,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ixviRen.__uRecorder_SinkHelper sinkHelper = new ixviRen.__uRecorder_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                ixviRen.__uRecorder_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 sinkHelper.m_CloseClickedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
